Saving the release-date snapshot copies the temporary file over the real one, so a crash during the copy can leave a truncated snapshot. The next load then returns nothing and the release-date history is lost. A failed or cancelled save also leaves the temporary file behind.

SaveAsync serializes into `_path + ".tmp"` and then calls `File.Copy(tmp, _path, overwrite: true)` followed by `File.Delete(tmp)`. The comment promises that a failure leaves the previous snapshot untouched. That holds only while serializing. The copy rewrites the destination's bytes in place, so a process kill or power loss during the copy can leave `release_dates.json` half written. LoadAsync catches the parse failure and returns an empty dictionary. ReleaseDelayDetector then has no previous dates to compare against, and every game looks new. The temporary file has a second problem. If SerializeAsync throws or is cancelled, the catch only logs, and the partial `.tmp` file stays on disk until a later save happens to overwrite it.

I want the final step to replace the snapshot in one operation. The temporary file sits in the same folder as the snapshot, so `File.Move(tmp, _path, overwrite: true)` becomes a rename on the same volume. A reader then sees either the old file or the new one, never a mix. The code already needs a modern runtime for `await using` and file-scoped namespaces, so this overload is available. `File.Replace` is another option, but it throws when the destination does not exist yet, and that is exactly the case on the first save.

For cleanup, I declare `tmp` before the try block and set it to null once the move succeeds. The catch then deletes whatever is still there. That covers serialization errors, cancellation and a failed move, for example when the snapshot is locked by a concurrent LoadAsync. The delete sits in its own guarded block, because SaveAsync must never throw. `tmp` is still null if `Directory.CreateDirectory` fails, which happens before the temporary file exists, so the catch skips the delete and the failure is harmless. The header comment says the file is copied and must now say moved.

Example: cancelling the token during SerializeAsync. Today the save logs the failure, `release_dates.json` is intact and `release_dates.json.tmp` remains with partial JSON. After the change the log is the same, the snapshot is intact and no `.tmp` file remains. A test should cancel mid-save and check that the temporary file is gone. It should also check that a successful save leaves only `release_dates.json`, and that it loads back equal to the input.

@@ -2,8 +2,8 @@
  * Persists per-game release-date entries as one JSON file in a cache folder under the user's local
  * application data, so one run can compare dates with the last. LoadAsync returns an empty
  * dictionary when the file is missing or cannot be read or parsed. SaveAsync writes to a temporary
- * file first and then copies it over the real one. Both methods log failures at debug level and
- * never throw, and that includes cancellation.
+ * file first and then moves it over the real one, deleting the temporary file if saving fails.
+ * Both methods log failures at debug level and never throw, and that includes cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
 
     public async Task SaveAsync(IReadOnlyDictionary<string, ReleaseDateEntry> snapshot, CancellationToken cancellationToken)
     {
+        string? tmp = null;
         try
         {
             var folder = System.IO.Path.GetDirectoryName(_path);
@@ -76,18 +77,30 @@
 
             // Serializing into a separate file means a failure partway leaves the previous
             // snapshot file untouched.
-            var tmp = _path + ".tmp";
+            tmp = _path + ".tmp";
             await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 await JsonSerializer.SerializeAsync(fs, dto, SerializerOptions, cancellationToken).ConfigureAwait(false);
             }
 
-            File.Copy(tmp, _path, overwrite: true);
-            File.Delete(tmp);
+            // Moving replaces the snapshot in one step, so it is never left half written.
+            File.Move(tmp, _path, overwrite: true);
+            tmp = null;
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to save release dates snapshot");
+            if (tmp is not null)
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger.LogDebug(cleanupEx, "Failed to delete temporary release dates snapshot");
+                }
+            }
         }
     }
 
